The AI authoring kit always carries every public grammar and example document, current and legacy together. Clients that truncate long pages cannot get a smaller kit, and authors working on new DSL text receive legacy examples they should not copy. Let a caller ask for a kit limited to one language version. The grammar must always stay in. A reduced kit must say, in text, manifest and page, that it is partial and which documents were left out. A version that no document has should give its own error naming the available ones. Callers who ask for nothing keep today's output byte for byte.

buildAiStartBundle takes a build commit, a path resolver and a trusted origin, and nothing in that signature lets a caller influence which documents go in. The selection is one fixed filter over aiStartDocuments: the grammar file by repo path, plus everything whose id starts with examples/st-expression/. Whatever passes goes straight into loading, so there is exactly one kit.

That is awkward given what the kit says about itself. Its header tells authors that all new work must start with ds2 v2 and that legacy v1 examples are labeled separately, and it warns that some clients truncate source collection. A client with a small reading window still has to take the legacy examples along with the current ones, and the only remedies offered are to pass on the downloaded TXT file and to check every manifest byte count and hash afterwards.

The label needed for a narrower kit already exists: languageForDocument is computed from a repo path while each document is loaded. Filtering on that label means the request uses the same vocabulary as the output. I prefer this to filtering on file names or on a v1/v2 fragment of the id, which would create a second classification that could drift from the first. A list of document ids would also work, but it pushes onto the caller the job of knowing which ids belong together.

I add the request as a trailing optional parameter of type FSharpOption of string, matching how the build commit is passed. None is represented by null, so null is a natural default. HostProgram calls the method with three arguments and then reads ResultValue; that call still compiles and asks for no reduction. It gains no new route from this: exposing the option over HTTP is a separate decision for the host.

The grammar needs its own rule. Step one of the kit is to read the grammar, so a kit without it defeats the purpose, whichever version was asked for. Its own label is probably ds2/v2, which means a plain label comparison would drop it from a ds2/v1 kit. I therefore keep it by repo path in every selection. Since that path is now needed both in the public filter and in the selection rule, it becomes one constant instead of two copies of a long literal.

Take three public entries as an example: the grammar, the starter examples/st-expression/st-conditions-v2.ds2, and one legacy example, with labels of ds2/v2, ds2/v2 and ds2/v1. Today every call yields all three. With ds2/v2 requested, the selection holds the first two and the omitted list holds the legacy one. With ds2/v1 requested, it holds the grammar and the legacy example, and the starter is omitted.

A request that matches nothing must not quietly produce a kit with only the grammar in it. For an input such as ds2/v9, I return an Error pair before any file is opened, with a code separate from the document-unavailable one, because nothing is wrong with the documents. The message gives the distinct labels that do exist and does not repeat the requested text. The comparison is exact, so DS2/V2 is refused as well; guessing at case would be more surprising than a clear refusal.

A partition suits this better than a second filter, because I need both halves: what goes in and what was left out. It keeps the order, which the comment above the filter says fixes the numbering. Numbers therefore run contiguously within the reduced kit and are not those of the complete one. I find that right, since gaps would look like truncation, while the document id remains the stable name.

There is a subtle case where a version is requested and every public document happens to qualify. The result is then the complete kit, and calling it partial would be false. So the notices depend on whether anything was omitted, not on whether something was requested. A single nullable local, partialLanguage, carries that decision: it is null both when there was no request and when nothing was dropped, and every later place tests only that.

A reduced kit must not be mistaken for the full one, because readers are told to judge completeness from the manifest. The manifest therefore gains a selection object giving the version, the count of public documents and the omitted ids with their labels. It appears only in a partial kit, so readers of the normal manifest meet no new key. Listing the omitted ids lets a client tell a deliberate omission from a truncated download.

The prose needs care too. The header names the starter file by id, and a ds2/v1 kit would not contain it. The notice placed just before the manifest heading says that a document named above but absent from the manifest is in the complete kit. The plain-text link to /ai-start.txt also changes meaning: in a partial kit it is not a copy of what is being read, so there its label says it is the complete kit.

The page embeds the same header, but someone skimming it would mostly see the summary line with its document count. I append a status paragraph and a list of omitted documents to that summary, HTML-encoding the ids and labels as the neighbouring code does for the origin and build. The navigation link already describes the text download as the whole body, which remains accurate. I attach the block to the summary string instead of giving it its own slot in the joined page array, because an empty slot would add a newline to the normal page and alter its digest.

The same concern shapes the header. Its lines are joined with a newline, so a conditional element would leave a stray blank line in the default kit. Prefixing the manifest heading with an empty string leaves that heading exactly as it is now. The selection key in the JSON is only set for a partial kit, so with no request the text bytes, the page and both digests should come out unchanged.

Tests should pin that last point first: the three-argument call, an explicit None and the output from before the change all give equal bundle bytes and page text. Then a ds2/v2 request should contain the grammar and only matching examples, with contiguous numbering and omitted ids equal to the rest of the public set. A ds2/v1 request should still contain the grammar, and an unknown version should return the new error without the resolver ever being invoked. Where a requested label covers every document, the result should equal the complete kit.

@@ -7,6 +7,10 @@
  * page embeds the same header and manifest, HTML-encoded, plus sections from
  * DocumentSectionRenderer. Document read, access, decode and size failures become an Error pair
  * with code AI_START_DOCUMENT_UNAVAILABLE, and other exceptions propagate.
+ *
+ * A caller can ask for the documents of one language version only. The grammar stays in such a
+ * kit, and the header, manifest and page all state that it is partial and what was left out. A
+ * version no document carries becomes an Error pair with code AI_START_LANGUAGE_UNAVAILABLE.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +28,16 @@
 {
     public static partial class HostDocsEngine
     {
+        // Repo path of the grammar, which is part of every kit whatever language is requested.
+        private const string aiStartGrammarRepoPath = "melronor-kb/ds2-dsl/v2/grammar/ds2-dslv2.mono.bnf";
+
         /// <summary>
         /// Returns Ok with the bundle, or Error with a (code, message) pair. resolveRepoAssetPath
         /// maps a repository path to a readable file path, and a null or blank result means the
-        /// document is missing.
+        /// document is missing. languageVersionOpt limits the kit to the grammar and the documents
+        /// with exactly that languageVersion label, and None (the default) keeps every document.
         /// </summary>
-        public static FSharpResult<AiStartBundle, Tuple<string, string>> buildAiStartBundle(FSharpOption<string> buildCommitOpt, FSharpFunc<string, string> resolveRepoAssetPath, string trustedPublicOrigin)
+        public static FSharpResult<AiStartBundle, Tuple<string, string>> buildAiStartBundle(FSharpOption<string> buildCommitOpt, FSharpFunc<string, string> resolveRepoAssetPath, string trustedPublicOrigin, FSharpOption<string>? languageVersionOpt = null)
         {
             // throwOnInvalidBytes makes decoding throw DecoderFallbackException on malformed
             // UTF-8, which is how the per-document validity check works.
@@ -56,7 +64,23 @@
                 // Keeps entries whose repo path (Item3) is the grammar file or whose id (Item1)
                 // starts with the st-expression examples prefix. List order is preserved, and that
                 // order fixes the one-based numbering used in both the manifest and the markers.
-                FSharpList<Tuple<string, string, string>> selectedDocuments = ListModule.Filter(FSharpFunc<Tuple<string, string, string>, bool>.FromConverter(document => string.Equals(document.Item3, "melronor-kb/ds2-dsl/v2/grammar/ds2-dslv2.mono.bnf") || document.Item1.StartsWith("examples/st-expression/", StringComparison.Ordinal)), aiStartDocuments);
+                FSharpList<Tuple<string, string, string>> publicDocuments = ListModule.Filter(FSharpFunc<Tuple<string, string, string>, bool>.FromConverter(document => string.Equals(document.Item3, aiStartGrammarRepoPath) || document.Item1.StartsWith("examples/st-expression/", StringComparison.Ordinal)), aiStartDocuments);
+                string? languageVersion = languageVersionOpt?.Value;
+                // A label that no document carries would leave a kit with only the grammar in it,
+                // so it is refused before any file is opened.
+                if (languageVersion is not null && !publicDocuments.Any(document => string.Equals(languageForDocument(document.Item3), languageVersion)))
+                {
+                    string availableLanguages = string.Join(", ", publicDocuments.Select(document => languageForDocument(document.Item3)).Distinct());
+                    return FSharpResult<AiStartBundle, Tuple<string, string>>.NewError(new Tuple<string, string>("AI_START_LANGUAGE_UNAVAILABLE", string.Concat("No public document has the requested languageVersion. Available values: ", availableLanguages, ".")));
+                }
+                // Partition keeps the list order in both halves, so the numbering of a partial kit
+                // is contiguous and follows the order of the complete one.
+                Tuple<FSharpList<Tuple<string, string, string>>, FSharpList<Tuple<string, string, string>>> selection = ListModule.Partition(FSharpFunc<Tuple<string, string, string>, bool>.FromConverter(document => isInAiStartSelection(languageVersion, document)), publicDocuments);
+                FSharpList<Tuple<string, string, string>> selectedDocuments = selection.Item1;
+                FSharpList<Tuple<string, string, string>> omittedDocuments = selection.Item2;
+                // Non-null only when something was really left out. A request that covers every
+                // document yields the complete kit, which must not be described as partial.
+                string? partialLanguage = omittedDocuments.IsEmpty ? null : languageVersion;
                 FSharpList<Tuple<string, string, string, byte[], string, string>> loadedDocuments = ListModule.Map(FSharpFunc<Tuple<string, string, string>, Tuple<string, string, string, byte[], string, string>>.FromConverter(document =>
                 {
                     string documentId = document.Item1;
@@ -122,6 +146,11 @@
                 json["generatedDraftStatus"] = "UNVERIFIED_DRAFT";
                 json["compiledByThisGet"] = false;
                 json["scope"] = "PUBLIC_DSL_AUTHORING_DOCUMENTS_ONLY";
+                // Present in partial kits only, so the manifest of the complete kit is unchanged.
+                if (partialLanguage is not null)
+                {
+                    json["selection"] = buildAiStartSelectionJson(partialLanguage, publicDocuments.Length, omittedDocuments);
+                }
                 JsonArray jsonArray = new JsonArray();
                 FSharpList<Tuple<int, Tuple<string, string, string, byte[], string, string>>> indexedDocuments = ListModule.Indexed(loadedDocuments);
                 foreach (Tuple<int, Tuple<string, string, string, byte[], string, string>> item in indexedDocuments)
@@ -171,11 +200,16 @@
                     "ALL new DSL authoring (including photo/layout/MC-chart requests) MUST start with 'ds2 v2;' (DS2-SPEC-V2.0: project Name { active MainCtrl; system MainCtrl { flow 동작 { work 작업 { duration 1000ms; } } } }). NEVER generate 'ds2 v1;' or 'passive system' for new requests unless maintaining an existing ds2 v1; file, and NEVER invent non-existent 'sys { F = {...} P = {...} D = {...} }' or 'period =' shorthand. The official starter is document_id examples/st-expression/st-conditions-v2.ds2; legacy v1 examples are labeled separately.",
                     "A compile receipt proves syntax/static checks for that exact source only. It does not prove the user's goal, all runtime behavior or physical equipment acceptance. If you cannot submit the source to a real compiler, retain UNVERIFIED_DRAFT.",
                     "Never put private DSLText, prompts, credentials or workspace identifiers into a URL. This document endpoint accepts no source, file path or workspace input and performs no compile or project change.",
-                    string.Concat("Plain-text copy/download: ", publicOrigin, "/ai-start.txt"),
+                    // The link always serves the complete kit, so a partial kit labels it that way.
+                    string.Concat(partialLanguage is null ? "Plain-text copy/download: " : "Plain-text copy/download of the complete kit: ", publicOrigin, "/ai-start.txt"),
                     "For 3D, discover actual catalog entries via public library endpoints, resolve their immutable package/version/digests and reuse those models. Do not invent device blocks, SDK function signatures, local paths, geometry or control bindings. Layout request JSON is not editable sealed SDF.",
                     "Some clients block URLs, truncate source collection or cannot read attachments. Server availability does not guarantee every external AI can access or follow this bundle. Check every manifest byte count and hash before claiming the bundle is complete.",
                     "",
-                    "## Manifest (hashes describe exact raw document bytes)",
+                    // Prefixed to the heading rather than given its own element, because an empty
+                    // element would add a newline to the complete kit.
+                    string.Concat(
+                        partialLanguage is null ? string.Empty : buildAiStartSelectionNotice(partialLanguage, selectedDocuments.Length, publicDocuments.Length),
+                        "## Manifest (hashes describe exact raw document bytes)"),
                     ""
                 });
 
@@ -215,6 +249,12 @@
                 string encodedOrigin = WebUtility.HtmlEncode(publicOrigin);
                 string navigation = string.Concat("<nav><a href=\"", encodedOrigin, "/ai-start.txt\" download=\"melronor-ai-start.txt\">전체 본문 TXT 다운로드</a><a href=\"", encodedOrigin, "/play#source\">작성한 DSLText를 브라우저에서 검토</a><a href=\"", encodedOrigin, "/mcp-guide\">연결 가능한 MCP 안내</a></nav>");
                 string summary = string.Concat("<p class=\"metadata\">실행본: ", WebUtility.HtmlEncode(build), " · DS2-SPEC-V2.0 (v2.0.0) / ds2/v2 + legacy ds2/v1 · 공개 작성 문서 ", loadedDocuments.Length.ToString(), "개</p>");
+                // Attached to the summary so that the page of the complete kit keeps its exact
+                // text and digest.
+                if (partialLanguage is not null)
+                {
+                    summary = string.Concat(summary, "\n", buildAiStartSelectionHtml(partialLanguage, publicDocuments.Length, omittedDocuments));
+                }
                 // The page shows the same header and manifest as the text bundle, encoded inside a
                 // pre element, followed by the per-document sections.
                 string html = string.Join("\n", new string[]
@@ -267,5 +307,64 @@
                 throw;
             }
         }
+
+        // Tells whether a public document belongs in the requested kit. Without a requested
+        // version every document does. The grammar always does, because the header tells readers
+        // to work from it.
+        private static bool isInAiStartSelection(string? languageVersion, Tuple<string, string, string> document)
+        {
+            return languageVersion is null
+                || string.Equals(document.Item3, aiStartGrammarRepoPath)
+                || string.Equals(languageForDocument(document.Item3), languageVersion);
+        }
+
+        // Manifest entry of a partial kit. It names every omitted document, so a client can tell a
+        // deliberate omission from a truncated download.
+        private static JsonObject buildAiStartSelectionJson(string partialLanguage, int publicDocumentCount, FSharpList<Tuple<string, string, string>> omittedDocuments)
+        {
+            JsonArray omittedJson = new JsonArray();
+            foreach (Tuple<string, string, string> document in omittedDocuments)
+            {
+                JsonObject documentJson = new JsonObject();
+                documentJson["document_id"] = document.Item1;
+                documentJson["languageVersion"] = languageForDocument(document.Item3);
+                omittedJson.Add(documentJson);
+            }
+            JsonObject selectionJson = new JsonObject();
+            selectionJson["languageVersion"] = partialLanguage;
+            selectionJson["publicDocumentCount"] = publicDocumentCount;
+            selectionJson["omittedDocuments"] = omittedJson;
+            return selectionJson;
+        }
+
+        // Header section of a partial kit. It ends with a blank line, so the Manifest heading can
+        // follow directly.
+        private static string buildAiStartSelectionNotice(string partialLanguage, int selectedCount, int publicDocumentCount)
+        {
+            return string.Concat(new string[]
+            {
+                "## Partial kit\n",
+                "This kit carries the grammar and only the documents with languageVersion ", partialLanguage,
+                " (", selectedCount.ToString(), " of ", publicDocumentCount.ToString(), " public documents).\n",
+                "The manifest lists the omitted documents under selection. A document named above but absent from the manifest is in the complete kit.\n",
+                "\n"
+            });
+        }
+
+        // Page counterpart of the notice: a status paragraph and the list of omitted documents.
+        private static string buildAiStartSelectionHtml(string partialLanguage, int publicDocumentCount, FSharpList<Tuple<string, string, string>> omittedDocuments)
+        {
+            StringBuilder builder = new StringBuilder("<p class=\"status\"><strong>부분 자료</strong> · 문법 문서와 languageVersion <code>");
+            builder.Append(WebUtility.HtmlEncode(partialLanguage));
+            builder.Append("</code> 문서만 담았습니다. 공개 문서 ").Append(publicDocumentCount);
+            builder.Append("개 가운데 다음 ").Append(omittedDocuments.Length);
+            builder.Append("개는 제외했으며 전체 본문 TXT에서 읽을 수 있습니다.</p><ul class=\"metadata\">");
+            foreach (Tuple<string, string, string> document in omittedDocuments)
+            {
+                builder.Append("<li><code>").Append(WebUtility.HtmlEncode(document.Item1)).Append("</code> · ");
+                builder.Append(WebUtility.HtmlEncode(languageForDocument(document.Item3))).Append("</li>");
+            }
+            return builder.Append("</ul>").ToString();
+        }
     }
 }
